The list service only hands out the default provider in a convenient way. Code that needs a different configured provider has to index the provider collection by name, and a misspelled or missing name silently gives back null. The failure then shows up later as a null reference far from the cause. We want a supported way to ask for a provider by name that fails at once with a clear message listing the configured providers. We also want the configured default provider's name to be readable, so callers can tell which entry is the default.

Today the static initializer reads the KpiFrame.ListService section and builds every provider into a read-only ListServiceProviderCollection. It looks up the default by `section.DefaultProvider` and stores the result in `defaultProvider`. Two static properties expose the results. `Provider` returns the default and `Providers` returns the whole collection. The one known caller goes straight through `ListService.Provider.Connect(...)`, so the default path is the only one used in practice.

The gap is on the non-default path. The comment in the initializer already notes that the collection indexer returns null for an unknown name. The initializer handles that case for the default by throwing a ConfigurationErrorsException that points at the attribute's source and line. Anyone reaching for a second provider through `Providers[name]` gets no such help. A typo gives null, and the error appears as a NullReferenceException on the next call. The name that caused it and the names that would have worked are both lost. The configured default name is also not exposed anywhere, even though the section hands it over during initialization.

I'll add a public `GetProvider(string name)` method next to the initializer, a private `defaultProviderName` field, and a public `DefaultProviderName` property after `Providers`. The field is set in the initializer right where `defaultProvider` is assigned. I'm deliberately not changing what `Providers` or its indexer return. Callers who index the collection today, and who may check for null themselves, must keep getting the same result. The new method is an addition, not a replacement.

I'm also not adding a settable default or any way to register providers later. The initializer calls `SetReadOnly()` on purpose, and the file's design is configuration-driven. A lookup by name fits that design. Mutation would work against it.

The field placement matters because of static initialization order. `providerCollection` has an initializer that runs `InitializeProviderCollection()`. That call assigns `defaultProvider`, which has no initializer, so nothing resets it afterwards, as its doc comment says. I put `defaultProviderName` beside `defaultProvider`, also without an initializer, so the value written during the call survives. If I gave it `= null` and declared it after `providerCollection`, that initializer would run later and wipe the name.

The method raises two errors. A null or empty name throws ArgumentException naming the `name` parameter. The collection is a ProviderCollection, since `ProvidersHelper.InstantiateProviders` accepts it as one, and its indexer would probably throw a less helpful exception on a null key. An unknown name throws ProviderException, the type this file already uses for provider-selection problems. The message includes the requested name and a comma-separated list of configured names. I build that list by casting the collection to `ProviderBase` with System.Linq, which is already imported. I call `ToArray()` so `string.Join` gets an array on any framework version. Whether names match case-sensitively stays whatever the collection's indexer does now. I don't add my own comparison.

An example. Say the configuration declares providers "Primary" and "Offline" with default "Primary". Today `ListService.Providers["Ofline"]` yields null, and a following `.Connect(...)` fails with a NullReferenceException. With the change, `ListService.GetProvider("Ofline")` throws ProviderException with the text "No ListService provider named 'Ofline' is configured. Available providers: Primary, Offline." `GetProvider("Offline")` returns the same instance that `Providers["Offline"]` returns. `DefaultProviderName` reads "Primary", and `Provider` is unchanged and still the object registered under that name.

Nothing else in the file has to change. The existing messages, exception types and checks in the initializer stay as they are, and the `Provider.Connect` caller is unaffected. Tests should pin down four things. A known name returns the same reference as the indexer. An unknown name throws ProviderException whose message contains both the bad name and every configured name. Null and the empty string both throw ArgumentException with parameter name "name". `DefaultProviderName` equals the section's defaultProvider attribute, and `GetProvider(DefaultProviderName)` is the same object as `Provider`.

@@ -21,6 +21,11 @@
         /// initializer of its own, so nothing resets it after that call.
         /// </summary>
         private static ListServiceProvider defaultProvider;
+        /// <summary>
+        /// Name of the default provider as given in the defaultProvider attribute. Set together
+        /// with defaultProvider during static initialization and, like it, has no initializer.
+        /// </summary>
+        private static string defaultProviderName;
         private static ListServiceProviderCollection providerCollection = InitializeProviderCollection();
         #endregion
 
@@ -51,6 +56,7 @@
                 // The indexer returns null for an unknown name. That case is reported below with
                 // the file and line of the defaultProvider attribute.
                 defaultProvider = providerCollection[section.DefaultProvider];
+                defaultProviderName = section.DefaultProvider;
 
                 if (defaultProvider == null)
                 {
@@ -65,6 +71,29 @@
                 throw;
             }
             return providerCollection;
+        }
+
+        /// <summary>
+        /// Gets the configured provider with the given name.
+        /// </summary>
+        /// <param name="name">The name of a provider entry in the KpiFrame.ListService section.</param>
+        /// <returns>The provider registered under <paramref name="name"/>.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="name"/> is null or empty.</exception>
+        /// <exception cref="ProviderException">Thrown when no provider with that name is configured.</exception>
+        public static ListServiceProvider GetProvider(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A provider name must be specified.", "name");
+
+            ListServiceProvider provider = providerCollection[name];
+            if (provider == null)
+            {
+                string available = string.Join(", ",
+                    providerCollection.Cast<ProviderBase>().Select(p => p.Name).ToArray());
+                throw new ProviderException(
+                    string.Format("No ListService provider named '{0}' is configured. Available providers: {1}.", name, available));
+            }
+            return provider;
         }
 
         /// <summary>
@@ -83,6 +112,14 @@
             get { return providerCollection; }
         }
 
+        /// <summary>
+        /// Gets the name of the default provider.
+        /// </summary>
+        public static string DefaultProviderName
+        {
+            get { return defaultProviderName; }
+        }
+
         
 
         #endregion
